Every editor view registers the same embedded 14-segment font on its own, and each call copies the resource into fresh native memory and adds another copy to the private collection. Callers also have no way to load all fonts an assembly embeds in one step. I want a single call that registers every embedded .ttf/.otf font of an assembly. Registering a resource that is already loaded should do nothing.

Today AddFont does the same work every time it runs. It opens the manifest stream, allocates a CoTaskMem buffer of the stream's length, copies the bytes in and passes them to _fonts.AddMemoryFont. It then keeps the pointer in _fontData so the buffer stays alive. Nothing records that a resource has already been registered. Many editor panes (RP150, RP250, RP255, RP500, Vx400 and others) each call AddFont with "Valvavel.Editors.14SEGMEN.TTF". So with several panes open, the singleton holds several native copies of the same file. The collection also gains a duplicate registration per call. There is also no way to tell the manager "load what this assembly ships". Each view has to know the exact resource name.

I plan to add a public AddFonts(Assembly) that walks GetManifestResourceNames and passes every name ending in .ttf or .otf to AddFont. The suffix test ignores case, because the existing resource ends in upper-case ".TTF". Bulk loading only makes sense if it cannot collide with the AddFont calls that views already make. So AddFont itself becomes idempotent. A private HashSet<string> _loadedResources, keyed by assembly.FullName plus "|" plus the resource name, is checked first. If the key is present, the method returns before it opens a stream or allocates memory. I add the key only after _fontData.Add(data). That way a resource that was never found, which still throws the same ArithmeticException, is never marked as loaded. Including the assembly name in the key means two assemblies that embed a font under the same resource name are still both registered.

I considered checking the collection's family names instead of the resource names. That would need the stream read and added before the family name is known, so it cannot prevent the duplicate allocation. The resource key is the only thing known up front. I also keep the indexer untouched. Lookup, the installed-font preference and the "font was not found" exception stay exactly as they are.

Here is an example. Under the present lines, the RP150 pane calls AddFont(editorsAssembly, "Valvavel.Editors.14SEGMEN.TTF") and then the RP250 pane does the same. That gives two buffers in _fontData and two AddMemoryFont calls. Under the new lines, the second call finds the key and returns, so _fontData holds one pointer. Instance["14Segment"] resolves the same family in both cases. As a second example, AddFonts(editorsAssembly) with that single font resource registers it once. A later AddFont with the same name is then a no-op. A resource named "Readme.txt" is ignored. The one change is that repeated registration no longer grows _fontData.

The HashSet, like _fontData and _fonts, is not locked. That matches how AddFont is used today, from UI construction. A test should call AddFont twice with the same resource and assert that Families.Length does not change. It should also check that AddFonts on the editors assembly alone makes "14Segment" resolvable through the indexer. Finally, it should check that a missing resource name still throws on every call.

@@ -19,6 +19,9 @@
         PrivateFontCollection _fonts;
         // Native font buffers must stay allocated for as long as the collection uses them.
         private readonly List<IntPtr> _fontData = new List<IntPtr>();
+        // Resources already registered, keyed by assembly name and resource name, so that adding
+        // the same font again does not allocate and register a second copy.
+        private readonly HashSet<string> _loadedResources = new HashSet<string>();
 
         private EmbeddedFontManager()
         {
@@ -53,6 +56,11 @@
 
         public void AddFont(Assembly assembly, string resourceName)
         {
+            string key = assembly.FullName + "|" + resourceName;
+            if (_loadedResources.Contains(key))
+            {
+                return;
+            }
             string[] names = assembly.GetManifestResourceNames();
             Stream stream = assembly.GetManifestResourceStream(resourceName);
             if (stream == null)
@@ -71,6 +79,23 @@
             // Keeping the pointer in the list holds on to the buffer while the collection still
             // reads from it.
             _fontData.Add(data);
+            _loadedResources.Add(key);
+        }
+
+        /// <summary>
+        /// Registers every font resource (.ttf or .otf) embedded in the assembly. Resources that
+        /// were already added are skipped, so this can be combined with calls to AddFont.
+        /// </summary>
+        public void AddFonts(Assembly assembly)
+        {
+            foreach (string resourceName in assembly.GetManifestResourceNames())
+            {
+                if (resourceName.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) ||
+                    resourceName.EndsWith(".otf", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddFont(assembly, resourceName);
+                }
+            }
         }
 
         /// <summary>
